When someone places a new separator in the layout editor, the only sign that the area can't be split there is the preview bar turning from translucent red to translucent grey. The bar keeps the same size and solid shape, so the warning is easy to miss, especially for people who distinguish colours poorly. An impossible split should also look different in form, while a possible one looks as it does today.

DrawNewSeparatorLine asks CanSeparateCurrentArea once and uses the answer only to pick a colour: NewSeparatorColor, #99FF2222, or NewSeparatorInvalidColor, #99696969. Both carry the same alpha, and the bar then goes through the same FillRectangle call with the same x, y, w and h. Hue is therefore the whole message. Whoever doesn't read red against grey easily sees an ordinary solid separator in both cases, and nothing suggests that the split isn't available.

I want a second cue that doesn't depend on colour, and breaking the invalid bar into dashes gives one without moving it or changing its thickness. Picking a stronger invalid colour would still lean on hue alone. Hiding the bar would take away the feedback about where the pointer is aiming. I could set a stroke dash pattern on the canvas and draw a line, but the method already works in filled rectangles, and stroke dashes may scale with stroke size and leave state behind on the canvas. Filling short rectangles keeps the geometry explicit. Since the dashes never overlap, the translucent grey stays even.

Both orientation branches end in the same fill, so I let them keep their own geometry and hand the resulting rectangle to one helper, DrawPreviewBar, along with the answer from CanSeparateCurrentArea. The helper picks the colour, fills the whole bar when the split is possible, and otherwise steps along the bar: down its height for a vertical separator, across its width for a horizontal one. Dash length and gap are fixed at 8 and 6 and sit beside the preview colours. Fixed positive values also mean the loop always advances, whatever the separator width is.

Take a vertical preview with a height of 30. Today an invalid split gives one grey rectangle 30 high. With the dashes it gives three pieces, starting at offsets 0, 14 and 28, with heights 8, 8 and 2, because the last one is cut at the end of the bar. A horizontal invalid bar 40 wide gets pieces at 0, 14 and 28, each 8 wide, and finishes with empty space. A valid bar of either size is still a single red rectangle with the same coordinates.

A bar no longer than 8 has room for only one piece, so it still looks solid and colour remains the only cue there; I accept that for such a tiny area. If the insets exceed the area's length, the computed length is negative: today that value goes straight to FillRectangle, whereas the dashed path draws nothing, which is the sensible result. A test with a recording canvas should pin the piece offsets and sizes for both orientations, check that no piece runs past the bar, and confirm that a valid split still produces exactly one fill.

@@ -77,11 +77,7 @@
     {
         if (state_.SeparatorTargetArea == null) return;
 
-        // The preview switches to the invalid colour when the state reports that the target area
-        // can't be split.
-        var color = state_.CanSeparateCurrentArea()
-                    ? Constants.NewSeparatorColor
-                    : Constants.NewSeparatorInvalidColor;
+        var can_separate = state_.CanSeparateCurrentArea();
         var linewidth = GridCustomizeState.Constants.SeparatorLineWidth;
         var margin = CalcMargin(state_.SeparatorTargetArea.Bounds);
 
@@ -94,7 +90,7 @@
             var y = state_.SeparatorTargetArea.Bounds.Y + margin.Top;
             var w = linewidth * 2;
             var h = state_.SeparatorTargetArea.Bounds.Height - (margin.Top + margin.Bottom);
-            canvas.FillRectangle(x, y, w, h, color);
+            DrawPreviewBar(canvas, new Rect(x, y, w, h), can_separate, true);
         }
         else if (state_.NewSeparatorOrientation == SeparatorOrientation.Horizontal)
         {
@@ -102,7 +98,30 @@
             var y = state_.SeparatorTargetArea.Bounds.Y + state_.SeparatorLocation.Y - linewidth;
             var w = state_.SeparatorTargetArea.Bounds.Width - (margin.Left + margin.Right);
             var h = linewidth * 2;
-            canvas.FillRectangle(x, y, w, h, color);
+            DrawPreviewBar(canvas, new Rect(x, y, w, h), can_separate, false);
+        }
+    }
+
+    // A possible split is a solid bar. An impossible one takes the invalid colour and is broken
+    // into dashes along its length, so the two differ in shape as well as in colour.
+    private static void DrawPreviewBar(ICanvas canvas, Rect bar, bool can_separate, bool is_vertical)
+    {
+        if (can_separate)
+        {
+            canvas.FillRectangle(bar, Constants.NewSeparatorColor);
+            return;
+        }
+
+        var length = is_vertical ? bar.Height : bar.Width;
+        var step = Constants.InvalidDashLength + Constants.InvalidDashGap;
+        for (double offset = 0; offset < length; offset += step)
+        {
+            // The last dash is cut so that it never runs past the end of the bar.
+            var dash = Math.Min(Constants.InvalidDashLength, length - offset);
+            var dash_rect = is_vertical
+                    ? new Rect(bar.X, bar.Y + offset, bar.Width, dash)
+                    : new Rect(bar.X + offset, bar.Y, dash, bar.Height);
+            canvas.FillRectangle(dash_rect, Constants.NewSeparatorInvalidColor);
         }
     }
 
@@ -137,6 +156,8 @@
         public static Color AreaColor = Color.FromArgb("#9986B2DF");
         public static Color NewSeparatorColor = Color.FromArgb("#99FF2222");
         public static Color NewSeparatorInvalidColor = Color.FromArgb("#99696969");
+        public const double InvalidDashLength = 8;
+        public const double InvalidDashGap = 6;
 
         public static Color FocusedAreaColor = AreaColor;
         public static Color FocusedSeparatorColor = NewSeparatorColor;
